Formatted amounts come back as a bare number, so every report or document that shows the currency has to append it by hand. Let callers ask for the amount together with the currency's sign, or its unit where no sign is kept. Existing calls keep today's text.

gsCurrFormat takes sCurrUnit, yet its last step is cRoundedValue.ToString(sFormat), and sFormat is either "#,##0" or "#,##0." followed by zeros. The unit never reaches the text, so anyone who prints an amount with its currency has to add that part themselves. ZUGFeRDHelper already does something of this kind: it calls gsCurrFormat and then joins a space and another string. Each caller that does so also has to decide alone what to show when a currency has no sign.

I add an optional bAppendSign at the end of the parameter list, false by default, in the way nDecimals is already optional. Switching the sign on for everybody would double it for callers that append their own text, so it has to be asked for. The sign comes from the class's own gsGetCurrSign. I join it after ToString and do not build it into sFormat, because a sign containing a point, a percent sign or a similar character would be read as part of the numeric format. It follows the number after one space, which also keeps a minus in front of the digits.

Take 1234.567 with two decimals under a culture with comma grouping. Today the result is "1,234.57", and it stays so when bAppendSign is left out. With bAppendSign true and a stored sign of "€" it becomes "1,234.57 €". For a unit "CHF" with an empty sign it becomes "1,234.57 CHF". If the unit is empty too, TrimEnd removes the dangling space and only the number remains.

A missing currency row probably yields an empty sign, which the fallback covers along with null. The sign costs one more lookup per call, but only when requested. Source calls compile as before, though separately built assemblies that use this method need a rebuild because the signature grows. A test should pin the unchanged default text, a stored sign, the fallback to the unit, a negative amount, and a zero-decimal currency with the sign on.

@@ -489,8 +489,10 @@
         /// caching, with a default of 2. With two decimals, 1234.567 gives "1,234.57" under a
         /// culture with comma grouping and point decimals, because ToString uses the current
         /// culture.
-        /// </summary>
-        public static string gsCurrFormat(ClientInfo oClientInfo,decimal cValue,string sCurrUnit,int nDecimals = -1)
+        /// With bAppendSign the currency sign follows after a space, or sCurrUnit itself when the
+        /// currency has no sign, so the example becomes "1,234.57 CHF" for a "CHF" without one.
+        /// </summary>
+        public static string gsCurrFormat(ClientInfo oClientInfo,decimal cValue,string sCurrUnit,int nDecimals = -1,bool bAppendSign = false)
         {
             int i;
 			
@@ -517,7 +519,21 @@
 			else
                 sFormat = "#,##0";
 
-            return cRoundedValue.ToString(sFormat);
+            string sFormatted = cRoundedValue.ToString(sFormat);
+
+            if( ! bAppendSign)
+                return sFormatted;
+
+            // The sign is joined on afterwards, because characters such as "." or "%" have a
+            // meaning of their own inside sFormat.
+            string sCurrSign = Currencies.gsGetCurrSign(oClientInfo,sCurrUnit);
+
+            // A currency without a sign is shown with its unit instead.
+            if( sCurrSign.bIsNullOrEmpty())
+                sCurrSign = sCurrUnit;
+
+            // TrimEnd drops the space again when there is neither a sign nor a unit.
+            return (sFormatted + " " + sCurrSign).TrimEnd();
         }
 
         /// <summary>
